The two light positions of an extrusion can only be given as raw text, so code that has x, y and z as numbers must build the comma-separated string itself. Under a culture with a decimal comma, that easily yields a wrong value. Callers should be able to set either light position from three numbers and get the same text everywhere. Existing text access must keep working.

PrimaryLightPosition and SecondaryLightPosition are plain string properties, and their setters store whatever text they are handed. That suits a value copied from an existing document, but it is awkward for code that computes a light direction. Such code has three doubles and has to know that the attribute wants them joined by commas. It also has to remember that the default number formatting follows the thread culture, which is the part most likely to go wrong.

Take 0.5, 0 and 1. If a caller joins them with commas using default formatting under a German culture, the setter receives 0,5,0,1 and stores it as is. That now reads as four coordinates instead of three, and nothing complains. With a numeric way in, the same three numbers are stored as 0.5,0,1 under every culture. Whole numbers hide the trap: -50000, 0 and 10000 come out as -50000,0,10000 either way, so a caller may not notice the mistake until the first fractional value.

I want to add one method per light that takes x, y and z, with both sharing a single private formatter so the two lights cannot drift apart. Changing the properties to a numeric or structured type would break callers that assign strings. It would also lose text that isn't three plain numbers, which the string properties accept today. Adding separate numeric properties per axis would need rules for a position that is only partly set, or for text that can't be split. A method that sets all three at once avoids both problems, and the string property stays the only stored form. Reading the position back as numbers is a separate need, and I leave it out.

The formatter calls ToString with CultureInfo.InvariantCulture on each coordinate and puts a bare comma between them, without spaces. Negative coordinates need no special case, since the sign is part of the number's text. I don't reject NaN or infinity. The string setters check nothing either, and a range check would mean inventing limits that this class doesn't state. The new methods write the same fields as the setters, so whichever is called last wins, and assigning null to the property still clears the position. The shape classes build an Extrusion from a reader, and that path never goes through these methods, so loaded documents keep their text as it is.

A test should switch the thread culture to one with a decimal comma, set the primary light to 0.5, 0 and 1, and expect PrimaryLightPosition to read 0.5,0,1. It should do the same for the secondary light with different numbers, including a negative one, and confirm that setting one light leaves the other alone. It's also worth checking that the value turns up unchanged in the written element; the escaping probably leaves digits, signs, dots and commas as they are, but that still has to be confirmed.

@@ -672,6 +672,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets PrimaryLightPosition from numbers; 0.5, 0 and 1 are stored as 0.5,0,1 under any
+		/// thread culture.
+		/// </summary>
+		public void SetPrimaryLightPosition(double x, double y, double z)
+		{
+			primaryLightPosition = FormatLightPosition(x, y, z);
+		}
+
 		public string SecondaryLightPosition
 		{
 			get
@@ -682,6 +691,26 @@
 			{
 				secondaryLightPosition = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets SecondaryLightPosition from numbers, in the same form as
+		/// SetPrimaryLightPosition.
+		/// </summary>
+		public void SetSecondaryLightPosition(double x, double y, double z)
+		{
+			secondaryLightPosition = FormatLightPosition(x, y, z);
+		}
+
+		/// <summary>
+		/// Joins the coordinates with commas. InvariantCulture keeps a decimal comma from being
+		/// mistaken for a separator.
+		/// </summary>
+		private static string FormatLightPosition(double x, double y, double z)
+		{
+			return x.ToString(CultureInfo.InvariantCulture) + ","
+				+ y.ToString(CultureInfo.InvariantCulture) + ","
+				+ z.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public bool LockRotationCenter
